The calibration server is keyed by whole kilovolts, but the high tension from the imaging context is cut down rather than rounded. A reading a fraction of a volt under 300 kV is therefore looked up as 299 kV, so a calibrated camera can appear uncalibrated or its pixel size can be requested for the wrong tension. Physical pixel size, nearest magnification, and the counts-to-electrons and camera-length checks should all use the nearest whole kilovolt. A tension that is not a usable number should fail with a CalibrationsAccessException instead of sending the server a meaningless value.

The server wants high tension as an int in kilovolts, while the context carries it in volts. Every query here that takes it from the context's HighTension does the conversion inline, as a division by 1000.0 followed by a cast to int. That cast drops the fraction, and the comment beside the counts-to-electrons check says so outright: 299999.9 becomes 299. The behaviour is documented, but it is not what a calibration lookup needs.

The cause is that the cast treats the tension as an exact setting. A value in volts that passes through floating point, or that is read back from hardware, can sit slightly below its nominal figure. Truncation is at its worst exactly there: a tenth of a volt below a whole kilovolt costs a full kilovolt, while the same error above it costs nothing.

With 299999.9 the present lines compute 299.9999 and send 299. If the server holds a calibration for 300 and none for 299, the two server-backed checks probably come back as not calibrated. With 300000.1 the same lines send 300 and find it. Two readings that describe the same working tension should not give different answers. After the change both send 300.

There is a second gap in the same expression. If the tension is NaN or infinite, or too large for an int once divided, the cast in C# gives an unspecified int in the default unchecked context. Whatever comes out goes to the server as if it were a real key, and any answer to it is meaningless. That is an invalid input which this class is well placed to refuse, because it is the last code to see the volts before they become a kilovolt number.

The expression stands in four places: the counts-to-electrons check, the camera-length check, the nearest-magnification query and the physical pixel size query. Correcting only some of them would be worse than leaving them alone, since a camera could then be reported as calibrated at 300 while its pixel size is still fetched for 299. So I want one private conversion, GetWholeKilovolts, that all four go through.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode rounds halves to the even neighbour, so 80500 would give 80 and 81500 would give 82, which is hard to explain to anyone reading a calibration table. Away from zero gives 81 and 82. The present lines send 80 and 81 for those two inputs, so half-kilovolt tensions do change, but that follows directly from asking for the nearest kilovolt.

I consider a tolerance instead, such as adding a volt before truncating, and reject it. It would need a number that nothing in this code justifies, and a reading two volts low would still fall through. Rounding needs no such choice and leaves exact whole-kilovolt values alone: 200000 sends 200 before and after. So does a small overshoot such as 200012.

For the invalid values I round first and then require the absolute value to be at most int.MaxValue. I write the test as a negated comparison because NaN fails every comparison, so one condition catches NaN, both infinities and oversized numbers. It deserves a comment, since somebody tidying up could easily turn it into a plain greater-than and let NaN back in. Only after that check is the cast to int safe.

The error is a CalibrationsAccessException, which these methods already throw for an unsupported projection mode or an unknown calibration type. The surrounding handlers catch COMException only, so the new exception passes through them unwrapped with its own message, and that message contains the offending value. For NaN today, the checks hand the server an arbitrary key; afterwards the caller is told that the high tension is the problem.

I do not reject zero or negative tensions. A context with the tension switched off may well report 0, or a few volts either side of it, and all of those still convert to 0 as they do now. Below zero, rounding also means the nearest kilovolt, so -600 becomes -1 where truncation gives 0. Declaring negative values invalid would need knowledge about instruments that this code does not hold, so I leave it out.

The two checks inside IsCalibrated differ only in the calibration type and in the index they are keyed by. Everything else, from the name logging to the tension, is the same argument list written twice. Since both need the corrected tension, I move the query into one private method, GetServerCalibrationStatus, that takes the type and the index. That way the pair cannot drift apart, and the switch shows the one real difference, MagnificationIndex against CameraLengthIndex.

Some comments have to follow. The one that presents truncation as the rule goes away with the lines it describes, and the opening description should say that the tension is rounded. The summaries of GetPhysicalPixelSize and IsCalibrated already mention when they throw, so they gain the unusable tension. For IsCalibrated the wording has to be limited to the two checks that go to the server, because the checks answered from the magnification list never pass through this conversion.

Callers keep their signatures. FractionationHelpers returns GetPhysicalPixelSize directly, and for a whole-kilovolt context it sends the same request as before. MeasureCameraDoseRateTask calls GetCountsToElectrons with arguments of its own, so how it arrives at its kilovolts still has to be checked separately. The same goes for the server wrapper's own handling of the context when it fetches magnifications, which probably does a similar conversion; I keep this change to the four requests built here.

A test should pin the value that reaches the server. The existing tests already build a CameraCalibration on a FakeServerCalibrations, so recording the kilovolt argument there is probably a small addition. I want 299999.9 and 300000 to give 300, 80500 to give 81, and 200012 to give 200, for each of the four queries. NaN and positive infinity should raise CalibrationsAccessException without the fake's query being called. One more case should confirm that the camera-length check still sends CameraLengthIndex and the counts-to-electrons check still sends MagnificationIndex, since they now share a method.

@@ -5,8 +5,8 @@
  * queries all pass through one private overload that fetches the server's list and can narrow it
  * by optical mode and a selection predicate. Nearest-match lookups, calibration checks and
  * pixel-size lookups all build on that list. Context fields become CalGetter arguments through
- * Conversions, with high tension sent in whole kilovolts. A static reference image size and the
- * TEM server version decide how FluCam pixel sizes are scaled or corrected.
+ * Conversions, with high tension rounded to the nearest whole kilovolt. A static reference image
+ * size and the TEM server version decide how FluCam pixel sizes are scaled or corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +126,8 @@
         /// Imaging mode uses the nominal magnification of the current index. In diffraction mode, a
         /// STEM instrument whose camera name denotes STEM imaging (null, empty or "STEM") also uses
         /// the nominal magnification, and any other diffraction case sends the magnification index
-        /// itself. Other projection modes throw.
+        /// itself. Other projection modes throw, and so does a high tension that cannot be expressed
+        /// in whole kilovolts.
         /// </summary>
         public SizeF GetPhysicalPixelSize(IMicroscopeImagingContext context)
         {
@@ -276,7 +277,8 @@
         /// <summary>
         /// Magnification, OpticalMode and OpticalModeExcludeHolography are answered from the
         /// magnification list, while CountsToElectrons and CameraLength ask the server directly.
-        /// Any other type throws.
+        /// Any other type throws. The two server checks also throw when the high tension cannot be
+        /// expressed in whole kilovolts.
         /// </summary>
         public bool IsCalibrated(IMicroscopeImagingContext context, CameraCalibrationType calType)
         {
@@ -308,32 +310,14 @@
                                      : CalibrationStatus.NotCalibrated;
                         break;
                     case CameraCalibrationType.CountsToElectrons:
-                        _log.WriteCameraNameIfEmpty(context.CameraName);
-                        // High tension goes out in whole kilovolts, truncated: 299999.9 becomes
-                        // 299.
-                        status = _serverCalibrations.GetIsCalibrated(
-                            CalibrationTypes.CountsToElectrons,
-                            context.CameraName,
-                            Conversions.CalGetterModeType(context),
-                            context.MagnificationIndex,
-                            0.0,
-                            Conversions.ConvertEnum(context.LensSeries),
-                            Conversions.ConvertEnum(context.LorentzMode),
-                            (int)(context.HighTension / 1000.0));
+                        status = GetServerCalibrationStatus(
+                            context, CalibrationTypes.CountsToElectrons, context.MagnificationIndex);
                         break;
                     case CameraCalibrationType.CameraLength:
-                        _log.WriteCameraNameIfEmpty(context.CameraName);
                         // Same query as above, but keyed by CameraLengthIndex instead of
                         // MagnificationIndex.
-                        status = _serverCalibrations.GetIsCalibrated(
-                            CalibrationTypes.CameraLength,
-                            context.CameraName,
-                            Conversions.CalGetterModeType(context),
-                            context.CameraLengthIndex,
-                            0.0,
-                            Conversions.ConvertEnum(context.LensSeries),
-                            Conversions.ConvertEnum(context.LorentzMode),
-                            (int)(context.HighTension / 1000.0));
+                        status = GetServerCalibrationStatus(
+                            context, CalibrationTypes.CameraLength, context.CameraLengthIndex);
                         break;
                     default:
                         throw new CalibrationsAccessException("CameraCalibrationsAccess IsCalibrated(..): Unknown calibration type specified ");
@@ -364,7 +348,7 @@
                     Conversions.CalGetterModeType(context),
                     Conversions.ConvertEnum(context.LensSeries),
                     Conversions.ConvertEnum(context.LorentzMode),
-                    (int)(context.HighTension / 1000.0), desiredPixelSize);
+                    GetWholeKilovolts(context), desiredPixelSize);
                 magnification = GetCalibratedMagnification(magnificationIndex, context);
                 calibratedPixelSize = actualPixelSize;
             }
@@ -452,6 +436,43 @@
         internal static bool IsPixelSizeForStemImage(IMicroscopeImagingContext context) =>
             string.IsNullOrEmpty(context.CameraName) ||
                 string.Equals(context.CameraName, "STEM", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Asks the server whether one calibration type is present for the context. The index is
+        /// the one that type is keyed by; the value after it always goes out as 0.
+        /// </summary>
+        private CalibrationStatus GetServerCalibrationStatus(
+                IMicroscopeImagingContext context, CalibrationTypes calibrationType, int index)
+        {
+            _log.WriteCameraNameIfEmpty(context.CameraName);
+            return _serverCalibrations.GetIsCalibrated(
+                calibrationType,
+                context.CameraName,
+                Conversions.CalGetterModeType(context),
+                index,
+                0.0,
+                Conversions.ConvertEnum(context.LensSeries),
+                Conversions.ConvertEnum(context.LorentzMode),
+                GetWholeKilovolts(context));
+        }
+
+        /// <summary>
+        /// Converts the context's high tension from volts to the nearest whole kilovolt, with
+        /// halves rounded away from zero. Example: 299999.9 becomes 300 and 80500 becomes 81. A
+        /// value that is not a number, is infinite or does not fit an int throws
+        /// CalibrationsAccessException, so the server is never queried with a meaningless tension.
+        /// </summary>
+        private static int GetWholeKilovolts(IMicroscopeImagingContext context)
+        {
+            double kilovolts = Math.Round(context.HighTension / 1000.0, MidpointRounding.AwayFromZero);
+
+            // Written as a negated comparison on purpose: NaN fails every comparison, so it is
+            // rejected here together with the infinities and oversized values.
+            if (!(Math.Abs(kilovolts) <= int.MaxValue))
+                throw new CalibrationsAccessException("High tension " + context.HighTension + " cannot be expressed in whole kilovolts.");
+
+            return (int)kilovolts;
+        }
 
         /// <summary>
         /// Passing no magnification makes GetPhysicalPixelSize send the context's magnification
@@ -493,7 +514,7 @@
                 magnification ?? 0,
                 Conversions.ConvertEnum(context.LensSeries),
                 Conversions.ConvertEnum(context.LorentzMode),
-                (int)(context.HighTension / 1000.0));
+                GetWholeKilovolts(context));
             return new SizeF((float)width, (float)height);
         }
 
